The random portrait and greeting in the status area should depend only on the list it is drawn from. Today a player with an empty team gets no new portrait when units or the unit library are asked for, even if those lists hold units. The reverse case is worse: with a team in place and an empty unit or library list, the setup fails with an index error. Each list should be judged by its own contents. If it is empty, or its type has no units to draw, the status area should stay as it was. Team portraits must behave as before.

SetupPortraitGossip takes a ListType and is meant to show a random unit from that list, with its greeting if it has one. Before it looks at the type at all, it fetches the team list and returns if that is null or empty. The comment there says so openly: it returns whatever the list type. For ListType.Teammate this is the right question. For ListType.Units and ListType.UnitLibrary it is the wrong one, because those branches draw from units and unitsLibrary and never touch the team.

The mistake shows in two directions. When the team is empty but the other lists are not, the method gives up although there is plenty to show. When the team has members but the chosen list is empty, the check passes and the loop calls Random.Range with 0 and a Count of 0. For integers the upper bound is exclusive, but when both bounds are equal Unity hands back the lower one, so idx is 0 and indexing the empty list throws. The guard therefore blocks a case that works and lets through a case that cannot.

Two examples make it concrete. Take an empty team and three owned units with ids 11, 12 and 13, with type Units. Under the present lines tlist.Count is 0 and the method returns before any draw. Under the new lines the count comes from units, which is 3, so each draw yields an index from 0 to 2 and one of those ids reaches GetGreeting and then SetupPortraitAndGossip.

Now take a team of four and an empty library, with type UnitLibrary. At present the team check passes, idx becomes 0, and unitsLibrary[0] throws on the first pass. With the new lines the count is 0 and the method returns before drawing anything, which leaves the status area as it was, just as an empty team does for Teammate today.

The smallest repair would be to wrap the team check in a test for Teammate. That solves the first direction only, since an empty units or unitsLibrary would still reach the loop. Adding a separate emptiness check inside each branch would cover the rest, but it would repeat a decision that does not change between the ten passes. I prefer to ask once, ahead of the loop, how many units the chosen list offers, and to let the loop draw below that number. GetGossipUnitCount answers the first question and GetGossipUnitID turns an index into an id, so the guard and the draw are both keyed on the same type.

I also consider copying all ids of the chosen list into a List<int> and drawing from that. It would need only one helper, but it walks the whole library each time in order to look at ten entries at most. It would also read every entry where the present code reads only the ones it picks. Count and lookup keep the access pattern as it is, so I stay with them.

Null needs some care. The present team check may also be acting as a quiet shield: if user data is only partly filled, the team list is probably null or empty too, and the method leaves before it reaches units. Once the other types stop depending on the team, that shield is gone. So the count treats a null units or unitsLibrary as zero, in the same way as it treats a null team list. Otherwise I could trade one exception for another in a situation that returns calmly today.

There is one more visible difference. For a ListType value that none of the three branches handles, the current loop leaves id at -1, asks for greetings for -1, and passes -1 on as the face, provided the team is not empty. With the new lines such a type counts zero units, so nothing is touched. I think that is the only sensible reading of a type with nothing to draw. The team editing page passes Teammate and the team unit list page passes Units, so neither relies on the old outcome. Whether anything passes another value still has to be checked.

The rest of the method keeps its shape. There are still up to ten draws with replacement, the loop still stops at the first non-empty greeting, and the last id still goes out with an empty message if none is found. For Teammate with members, the range and the lookup are the same as before. The signature is untouched, so callers compile unchanged. The summary gains a sentence about the empty list, and the comment about the team list has to go because it stops being true.

A test should pin down the independence of the lists: an empty team with filled units gives an id from units, and the same holds for unitsLibrary. It should also confirm that a filled team with an empty units or unitsLibrary list returns without throwing and leaves the portrait alone. A single-entry list is worth including, since it must always give that entry, and a null or empty team with Teammate must still do nothing.

@@ -184,40 +184,60 @@
 
 	/// <summary>
 	/// Tries up to 10 random units from the chosen list until one has a non-empty greeting; if none
-	/// does, the last id is used with an empty message, which hides the gossip panel.
+	/// does, the last id is used with an empty message, which hides the gossip panel. Only the chosen
+	/// list counts: when it offers no units, the status area is left as it was.
 	/// </summary>
 	public static void SetupPortraitGossip( SwitchContentPage rightPage, ListType type )
 	{
 		if( rightPage == null ) return;
 		
-		int idx = 0, id = -1;
+		int id = -1;
 		string msg = string.Empty;
 		
-		List<int> tlist = ClientData.instance.UserData.GetTeamList();
-		// Returns without changes when the team list is null or empty, whatever the list type.
-		if( tlist == null || tlist.Count <= 0 ) return;
+		// An empty list must not reach the loop: Random.Range(0, 0) gives 0, which is out of range.
+		int count = GetGossipUnitCount( type );
+		if( count <= 0 ) return;
 		
 		for(int i = 0; i < 10; i++ )
 		{
-			if( type == ListType.Teammate )
-			{
-				idx = Random.Range(0, ClientData.instance.UserData.GetTeamList().Count );
-				id = ClientData.instance.UserData.GetTeamList()[idx];
-			}
-			else if( type == ListType.Units )
-			{
-				idx = Random.Range( 0,ClientData.instance.UserData.units.Count );
-				id = ClientData.instance.UserData.units[idx].id;
-			}
-			else if( type == ListType.UnitLibrary )
-			{
-				idx = Random.Range(0, ClientData.instance.UserData.unitsLibrary.Count );
-				id = ClientData.instance.UserData.unitsLibrary[idx].id;
-			}
+			id = GetGossipUnitID( type, Random.Range( 0, count ) );
 			msg = rightPage.GetGreeting(id);
 			if( !string.IsNullOrEmpty(msg) ) break;
 		}
 		rightPage.SetupPortraitAndGossip(id, msg);
+	}
+
+	/// <summary>
+	/// Number of units the given list offers for a portrait; 0 when the list is null or empty, or
+	/// when the type has no units to draw from.
+	/// </summary>
+	static int GetGossipUnitCount( ListType type )
+	{
+		if( type == ListType.Teammate )
+		{
+			List<int> tlist = ClientData.instance.UserData.GetTeamList();
+			if( tlist != null ) return tlist.Count;
+		}
+		else if( type == ListType.Units )
+		{
+			if( ClientData.instance.UserData.units != null ) return ClientData.instance.UserData.units.Count;
+		}
+		else if( type == ListType.UnitLibrary )
+		{
+			if( ClientData.instance.UserData.unitsLibrary != null ) return ClientData.instance.UserData.unitsLibrary.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Unit id at idx in the given list; idx must be below GetGossipUnitCount for the same type.
+	/// </summary>
+	static int GetGossipUnitID( ListType type, int idx )
+	{
+		if( type == ListType.Teammate ) return ClientData.instance.UserData.GetTeamList()[idx];
+		if( type == ListType.Units ) return ClientData.instance.UserData.units[idx].id;
+		if( type == ListType.UnitLibrary ) return ClientData.instance.UserData.unitsLibrary[idx].id;
+		return -1;
 	}
 
 	/// <summary>
